Each reminder row reports a single status built from two codes, and a recognised RtId always hides whatever CsId says. A row for a text reminder whose CsId means a cancelled appointment shows only that a text was sent, so staff can miss the cancellation. Let a row also give the status for each code on its own, and let it tell when the combined status is covering up a recognised CsId. The combined status must keep returning exactly what it returns today, because existing screens may depend on it.

The AppointmentReminderStatus getter folds two independent codes into one value. It looks at RtId first and returns as soon as that code is recognised, so the part that reads CsId only runs when RtId yields nothing. The header comment says so plainly: any recognised RtId value hides CsId entirely. That is a fair rule for a single display column, but it means the row discards information that it already holds.

The comment inside the getter gives the clearest example. With RtId 0 and CsId 2 the row reports CancelAppt. With RtId 2 and the same CsId 2 it reports TextSent. The second row carries the same cancellation code as the first, yet nothing in the derived status hints at it. A consumer that wants to know has to read the raw CsId and translate the number itself, which repeats a mapping that belongs in this class.

The tempting shortcut is to swap the precedence so that CsId wins. I reject that, because it changes the result for every row where both codes are recognised, and it only moves the loss to the other side: the row would then hide how the reminder went out. Whether a screen should prefer one code over the other is a display decision, and the existing property has already settled it for whoever reads it now. Adding combined members to the enumeration would be another route, but that type is defined elsewhere and other code probably switches over it, so I leave it alone.

What I want instead is to split the getter along the seam it already has. The RtId half becomes SentStatus and the CsId half becomes OutcomeStatus, each ending in None when its own code is not recognised. I choose the word outcome rather than reply because the status names on that side include things like BookNote, which do not obviously describe something a patient answered. The switches themselves stay where they are, so there is still one mapping per code and no second table to keep in step.

AppointmentReminderStatus then becomes a small rule on top of the two: return SentStatus unless it is None, otherwise return OutcomeStatus. This matches the present fall-through. A zero or negative RtId skips its switch, and an RtId above 3 matches no case, so in both situations SentStatus is None and the CsId side decides, as it does now. When neither code is recognised, OutcomeStatus supplies the final None. The property keeps its name, its type and its lack of a setter, so anything that reads it should not notice a difference.

The two separate statuses answer what each code says, but a list that shows the combined value also needs a cheap way to flag the rows where that value is incomplete. HasHiddenOutcome does this by being true only when both statuses are something other than None. I put it here rather than leaving it to each consumer, because it is really a statement about the precedence rule, and it should sit beside that rule in case the rule ever changes.

Taking the two example rows through the new code: RtId 2 with CsId 2 still gives TextSent as the combined status, but now also gives SentStatus TextSent, OutcomeStatus CancelAppt and HasHiddenOutcome true. RtId 0 with CsId 2 still gives CancelAppt, with SentStatus None, and HasHiddenOutcome is false because the cancellation is already what the combined status shows. RtId 4 with CsId 0 remains None throughout and flags nothing, and so does RtId 0 with CsId 8.

The comments need care, since several describe the single fall-through getter. The one about an RtId above 3 reaching the CsId check would be wrong inside a property that only knows RtId, so it has to say that the result is None. The closing comment about neither code being recognised must narrow to CsId. The worked example belongs with the combined property, where both codes still meet, and the header should describe all the derived values.

A test should pin the combined status first, over a grid of RtId and CsId values that includes negatives, zero and numbers beyond each mapped range, so that the split is shown to change nothing there. After that it should check that OutcomeStatus is the same for a given CsId whatever RtId holds, that SentStatus likewise ignores CsId, and that HasHiddenOutcome is true only when both codes are recognised. The pairs 2 and 2, 0 and 2, and 2 and 8 cover the interesting sides of that last condition.

@@ -1,8 +1,9 @@
 /*
  * Holds one reminder detail row, with patient and appointment ids as strings, contact info, last
- * call date, URL, status texts and an XmlDataProvider. It derives an AppointmentReminderStatus
- * from two integer codes. RtId is checked first, so any recognised RtId value hides CsId entirely.
- * CsId is mapped only when RtId gives no match.
+ * call date, URL, status texts and an XmlDataProvider. It derives two statuses from integer codes:
+ * SentStatus from RtId and OutcomeStatus from CsId. AppointmentReminderStatus combines them into
+ * one value: a recognised RtId wins, and CsId counts only when RtId gives no match.
+ * HasHiddenOutcome tells when that rule covers up a recognised CsId.
  */
 using System;
 using System.Windows.Data;
@@ -25,12 +26,37 @@
         public int RtId { get; set; }
         public XmlDataProvider DataXml { get; set; }
 
+        // One status for the whole row. SentStatus wins, so RtId 2 with CsId 2 gives TextSent,
+        // while RtId 0 with CsId 2 gives CancelAppt.
         public AppointmentReminderStatus AppointmentReminderStatus
         {
             get
             {
-                // A zero or negative RtId skips this switch, and an RtId above 3 also falls
-                // through to the CsId check.
+                if (SentStatus != AppointmentReminderStatus.None)
+                {
+                    return SentStatus;
+                }
+                return OutcomeStatus;
+            }
+        }
+
+        // True when SentStatus keeps a recognised CsId out of AppointmentReminderStatus.
+        public bool HasHiddenOutcome
+        {
+            get
+            {
+                return SentStatus != AppointmentReminderStatus.None
+                    && OutcomeStatus != AppointmentReminderStatus.None;
+            }
+        }
+
+        // The status from RtId alone, whatever CsId holds.
+        public AppointmentReminderStatus SentStatus
+        {
+            get
+            {
+                // A zero or negative RtId skips this switch, and an RtId above 3 matches no case,
+                // so both give None.
                 if (RtId > 0)
                 {
                     switch (RtId)
@@ -43,8 +69,15 @@
                             return AppointmentReminderStatus.EmailSent;
                     }
                 }
-                // Example: RtId 0 with CsId 2 gives CancelAppt, while RtId 2 with CsId 2 gives
-                // TextSent.
+                return AppointmentReminderStatus.None;
+            }
+        }
+
+        // The status from CsId alone, whatever RtId holds.
+        public AppointmentReminderStatus OutcomeStatus
+        {
+            get
+            {
                 if (CsId > 0)
                 {
                     switch (CsId)
@@ -65,8 +98,7 @@
                             return AppointmentReminderStatus.BookNote;
                     }
                 }
-                // Reached when neither code is positive and recognised, for example RtId 4 with
-                // CsId 0, or CsId 8.
+                // Reached when CsId is not positive or not recognised, for example CsId 0 or 8.
                 return AppointmentReminderStatus.None;
             }
         }
